The tests check only one configuration switch, that logging can be turned off. They never show that the folder name setting decides where day files go. The cross-domain setup for a changed setting is written inline in that one test, so checking another setting means copying it. The concurrency test also counts entries without checking which ones arrived, so a duplicated entry could hide a lost one. Wanted: a test that logs under a different configured folder name and finds the entry there, and a concurrency check that every entry appears exactly once.

The test class builds the expected day file from the configuration. `dayFolder` is the log root combined with `logFolderName`, the year and the English month name, and `dayFile` is the two-digit day plus `.html`. Every test that reads a day file goes through `dayFile`, so the folder name is always the one from App.config. No test ever shows that the logger honours that setting. If it ignored `logFolderName` and used a fixed folder name that happened to match, the whole suite would still pass.

Only one test changes a setting at all: `LogMessageWritesNothingWhenLoggingIsOff`. It has to. ConfigurationManager reads settings once per AppDomain, and the logger is a singleton, so a different configuration needs a fresh domain. The test copies the current configuration file into a temporary file and swaps `"islogging" value="true"` for `"islogging" value="false"`. It then creates a domain pointing at that file, runs the static `LogAnError` through `DoCallBack`, and unloads the domain and deletes the file in a `finally`. All of that is inline. Testing a second setting the same way would mean copying about fifteen lines of domain handling.

I want to move that setup into one static helper, `RunWithSetting`. It takes the setting key, the new value and a `CrossAppDomainDelegate`. It reads the test's own configuration text and replaces `"key" value="current"` with `"key" value="new"`. The current value comes from `ConfigurationManager.AppSettings[key]` in the test's domain. It writes the result to a temporary file, runs the call in a new domain and cleans up in `finally` blocks as the existing test does. `CrossAppDomainDelegate` lives in `System`, which the file already imports, and a method group like `LogAnError` converts to it implicitly, so no new import is needed.

I also considered a more general helper that takes an arbitrary text transformation. That would invite brittle string surgery in each test. A key and a value are all that App.config's appSettings need. The existing replacement already has exactly that shape, with the key in quotes followed by ` value="`, so the helper generalises what is there.

The inline code has a weakness that the helper can close. If the text being replaced is not found, `Replace` silently returns the original. The call then runs under the unchanged configuration. For `islogging` that happens to make the test fail, because the logger writes and the log root appears. For other settings a missed replacement could go unnoticed, or fail with a confusing message about a missing file. So the helper asserts that the changed text differs from the original before it creates the domain. For `islogging` the current value from AppSettings should be `"true"`, because the existing literal replacement already assumes `value="true"`. Building the pattern from AppSettings therefore probably produces the same search string as today.

Cleanup has to survive that assertion too. `Path.GetTempFileName` creates the file immediately, so the outer `try`/`finally` wraps everything after it and deletes the file even when the assertion throws. The inner `try`/`finally` unloads the domain even when the callback throws, as the original did. The original comment about leaving no extra domain or temporary file moves with the code into the helper. The comment about ConfigurationManager caching settings per domain becomes the helper's explanation. The comment that `LogAnError` is static, so no test instance crosses the boundary, stays with the call site.

With the helper in place, the logging-off test shrinks to one call and its existing assertion that the log root does not exist. That assertion, and the reasoning that the constructor deleted the root beforehand, stay as they are.

The new test runs `LogAnError` with `logFolderName` set to a class constant, `otherFolderName`, with the value `"otherlogs"`. It then builds the expected path exactly as the constructor builds `dayFile`, but with that folder name. Today with the default configuration, one `LogAnError` call in the main domain writes one line ending in ` : Error </b>hidden</div>` to `dayFile` under the App.config folder name. Under the new test, the same call in the new domain should produce that one line under `logRoot/otherlogs/<year>/<month>/<dd>.html`. No folder should exist under the App.config name. The test reads the file, takes `Single()` and asserts the line's ending. The first test shows that six calls on a fresh file give exactly six lines, so a fresh day file holds only the div lines and `Single` is safe. The expected ending copies the Error format that test already pins down.

Asserting that the App.config folder does not exist matters as much as finding the file. A logger that wrote to both places, or that ignored the setting, would otherwise pass. The alternate folder sits under `logRoot`, because `dayFolder` shows that the folder name is a child of the log root. `Dispose` therefore clears it with everything else, and the next test's constructor starts clean. If App.config ever used `"otherlogs"` itself, the helper's not-equal assertion would fail rather than let the test pass vacuously. An identical replacement leaves the text unchanged.

The new domain gets the same `logPath`, and the relative path resolves against the process-wide current directory. So `logRoot` in the test domain and the log root in the new domain should be the same folder. That probably holds as long as the logger resolves `logPath` against the current directory, which the class comment implies.

The concurrency test has a separate gap. It counts lines that start with `<div` and end with `</div>`, and expects 400. That catches lost entries and entries run together on one line. It would not catch a logger that wrote `entry 7` twice and lost `entry 8`, because the count would still be 400. I keep the count assertion unchanged. I then take the text after the last `</b>` of each line, which for `entry 5` is `entry 5</div>`, and compare the sorted set with `entry 0</div>` through `entry 399</div>`, both sorted with `StringComparer.Ordinal`. Sorting both sides with the same comparer makes the order of writes irrelevant. Only the multiset of messages counts. This relies only on the `</b>message</div>` shape the first test already asserts.

The file's header comment says one test checks the logging-off case. That becomes false once a second test runs under a changed configuration, so it needs rewording to mention both. Nothing else in the file changes behaviour. The rename test, the skeleton test and the colour test keep their asserts, and no check is loosened. A day rollover during a test could break the path building, but the constructor already carries that same risk for `dayFile`, so the new test adds nothing there.

@@ -2,8 +2,9 @@
  * Tests the FileLogger singleton against the HTML day files it writes under the configured log
  * root. Each test starts with that root deleted and builds the expected path of today's file from
  * the same settings. The tests then check the file's lines, the renaming of an oversized day file
- * and the page skeleton. One test also checks that nothing is written when logging is switched off
- * in configuration.
+ * and the page skeleton. Two tests also run the logger under a changed configuration: one checks
+ * that nothing is written when logging is switched off, the other that the day folder follows the
+ * configured folder name.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,8 @@
 	public class FileLoggerTests : IDisposable
 	{
 		readonly string logRoot = Path.GetFullPath(ConfigurationManager.AppSettings["logPath"]);
+		// A folder name other than the one in App.config, for the test that switches it.
+		const string otherFolderName = "otherlogs";
 		readonly string dayFolder;
 		readonly string dayFile;
 
@@ -81,7 +84,15 @@
 
 			// Counting whole div lines catches entries that concurrent writes would lose or run
 			// together on one line.
-			Assert.Equal(400, File.ReadAllLines(dayFile).Count(line => line.StartsWith("<div") && line.EndsWith("</div>")));
+			string[] entries = File.ReadAllLines(dayFile).Where(line => line.StartsWith("<div") && line.EndsWith("</div>")).ToArray();
+			Assert.Equal(400, entries.Length);
+			// The count alone would pass if one entry were written twice and another lost, so each
+			// message must also appear exactly once.
+			string[] messages = entries.Select(line => line.Substring(line.LastIndexOf("</b>") + "</b>".Length))
+				.OrderBy(message => message, StringComparer.Ordinal).ToArray();
+			string[] expected = Enumerable.Range(0, 400).Select(i => "entry " + i + "</div>")
+				.OrderBy(message => message, StringComparer.Ordinal).ToArray();
+			Assert.Equal(expected, messages);
 		}
 
 		static void LogAnError()
@@ -89,31 +100,46 @@
 			FileLogger.FileLogger.SingleInstance.LogMessage("hidden", MessageType.Error);
 		}
 
-		[Fact]
-		public void LogMessageWritesNothingWhenLoggingIsOff()
-		{
-			// ConfigurationManager reads its settings once per AppDomain, so the call runs in one whose
-			// configuration has "islogging" false.
+		// ConfigurationManager reads its settings once per AppDomain, so call runs in a new one
+		// whose configuration is the test's own with only the value of key replaced; every other
+		// setting stays the same.
+		static void RunWithSetting(string key, string value, CrossAppDomainDelegate call)
+		{
 			string configuration = Path.GetTempFileName();
-			// Copies the test's own configuration with only the islogging value changed, so every
-			// other setting stays the same.
-			File.WriteAllText(configuration, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-				.Replace("\"islogging\" value=\"true\"", "\"islogging\" value=\"false\""));
-			AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configuration };
-			AppDomain domain = AppDomain.CreateDomain("logging off", null, setup);
 			try
 			{
-				// LogAnError is static, so the delegate carries no test instance across the domain
-				// boundary.
-				domain.DoCallBack(LogAnError);
+				string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+				string changed = original.Replace("\"" + key + "\" value=\"" + ConfigurationManager.AppSettings[key] + "\"",
+					"\"" + key + "\" value=\"" + value + "\"");
+				// A setting written in another form would leave the text unchanged and let the call
+				// run under the test's own configuration, so that fails here instead.
+				Assert.NotEqual(original, changed);
+				File.WriteAllText(configuration, changed);
+				AppDomainSetup setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configuration };
+				AppDomain domain = AppDomain.CreateDomain(key + " changed", null, setup);
+				try
+				{
+					domain.DoCallBack(call);
+				}
+				finally
+				{
+					// Unloading and deleting in finally leaves no extra domain or temporary file,
+					// even when the call throws.
+					AppDomain.Unload(domain);
+				}
 			}
 			finally
 			{
-				// Unloading and deleting in finally leaves no extra domain or temporary file, even
-				// when the call throws.
-				AppDomain.Unload(domain);
 				File.Delete(configuration);
 			}
+		}
+
+		[Fact]
+		public void LogMessageWritesNothingWhenLoggingIsOff()
+		{
+			// LogAnError is static, so the delegate carries no test instance across the domain
+			// boundary.
+			RunWithSetting("islogging", "false", LogAnError);
 			// The constructor removed the log root, so its absence shows that the call created no
 			// folder and no file.
 			Assert.False(Directory.Exists(logRoot));
@@ -160,5 +186,18 @@
 			// Shows that createHtmlFile overwrote the file rather than appending to it.
 			Assert.DoesNotContain("stale", html);
 		}
+
+		[Fact]
+		public void LogMessageWritesUnderTheConfiguredFolderName()
+		{
+			RunWithSetting("logFolderName", otherFolderName, LogAnError);
+
+			// Only the folder name differs: year, month and day file follow as for dayFile.
+			string otherDayFile = Path.Combine(logRoot, otherFolderName, DateTime.Today.Year.ToString(),
+				DateTime.Today.ToString("MMMM", new CultureInfo("en-US")), DateTime.Today.ToString("dd") + ".html");
+			Assert.EndsWith(" : Error </b>hidden</div>", File.ReadAllLines(otherDayFile).Single());
+			// Nothing is written under the folder name of App.config.
+			Assert.False(Directory.Exists(Path.Combine(logRoot, ConfigurationManager.AppSettings["logFolderName"])));
+		}
 	}
 }
